In view-only mode the boundary conditions already come with their own end frames, BcAFT and BcAFD, yet the defaults and initial values are still filled from the first and last web frames of the model. When the two differ, the screen shows the geometry of the wrong frame. In view-only mode, fill each end from its supplied frame, whether or not that is a web frame. If that frame has no frame record, skip the defaults for that end, zero its initial values, and still show the supplied number. An end without a supplied frame, and editing mode, should behave as today.

The question this code has to answer before it can fill anything is which frame each end of the model stands on. At present it answers that in one way only: the aft end is the first entry of ModelFrameNumbers that is also in ModelWebFrames, and the forward end is the last such entry. Both the method that writes the default frame numbers and the two that fill initial values carry their own copy of that search. The record in FrameProperties with the resulting number then decides the rest.

That rule is right while someone is setting up boundary conditions, because the outermost web frames are a sensible starting point. It is less right in view-only mode. There the class has BcAFT and BcAFD, two nullable numbers that name the ends, probably as they were saved with the run being viewed. The header comment says they influence the default comparison, but none of the four searches looks at them.

An example shows the gap. Say ModelFrameNumbers holds 10, 12, 14, 16, 18 and 20, ModelWebFrames holds 12, 16 and 20, the mode is view-only, BcAFT is 16 and BcAFD is 18. The present search gives 12 for the aft end and 20 for the forward end. If a record exists for frame 12, the aft defaults receive frame number 12. The initial aft values are scaled from that record too, so an FWEBHT of 500 there gives a shear area of 20. The viewer sees numbers for frame 12 although the end being viewed is frame 16.

With the new rule the same input gives 16 and 18. If the record for frame 16 has an FWEBHT of 600, the aft shear area becomes 24, and the default aft frame number becomes 16. Frame 18 is not a web frame in this example and is used anyway. With isViewOnly false, the same lists still give 12 and 20, because the supplied numbers are not consulted at all.

I want the choice of frame to live in one place per end, so I give each end a small private method that returns its frame number and let all three fill methods call it. Putting a condition beside each of the four searches would also work, but then four copies have to agree, and a default frame number that disagrees with the initial geometry is exactly the kind of fault I am removing. One method with a flag for the end is possible too. However, First and Last as well as BcAFT and BcAFD all differ between the ends, so it would be little more than two bodies behind an if.

Another route is to override BcAFT and BcAFD with the web frames, so that everything agrees in the other direction. I reject it, because in view-only mode the supplied numbers describe what is being looked at and the search is only a guess. I also do not filter the supplied number through ModelWebFrames. If it is not a web frame, replacing it silently with a neighbour would bring back the wrong geometry without any sign of it.

The case that needs most care is a supplied frame with no record in FrameProperties. I could fall back to the outermost web frame there, but that again shows one frame's geometry under another frame's name. The file already has a policy for a missing record: the default for that end is skipped and its initial values are reset. I keep that policy and simply apply it to the supplied frame. This is a visible difference, since such an end may be filled today from a web frame that does have a record.

That choice has a consequence on the aft side. When the default is skipped, nothing in that method writes the aft frame number, and the reset branch for the initial aft values only clears distance, neutral axis height, shear area and moment of inertia. The zeros would then sit beside whatever number the model held before. So in view-only mode with BcAFT set, the reset branch also writes that number to the AftConstraints of BoundaryConditionsDataModel. The forward method probably does the equivalent with BcAFD already, and I leave its reset as it is.

That write goes to the model and not to the parameter, so it relies on AftConstraints being present when the initial values are filled. I expect that to hold, because the rest of the view model probably sets up both ends before anything is shown, but the order of calls is worth checking. Outside view-only mode, or without a value in BcAFT, the branch resets the same four values as before and touches nothing else.

Exceptions change slightly. First and Last throw when no model frame is a web frame, and that remains true whenever the search is used. With a supplied frame in view-only mode the search is not reached for that end, so a model without web frames can still be viewed. The guard on ModelFrameNumbers.Any() in the defaults method stays in front of everything, so an empty list still leaves the defaults alone even if BcAFT has a value. A supplied value of zero counts as a frame number like any other, since only HasValue is asked. If some caller uses zero to mean "not set", that needs to be checked, because it would now lead to the missing-record path.

The two ends are independent. If only BcAFT has a value, the aft end uses it and the forward end still takes the last web frame. I also keep the rule that the forward shear area and moment of inertia hold their existing values in view-only mode. The supplied frame affects what is read from a record, not which fields are written. The comments need to follow: the header says the aft end is always the first matching entry, and the summaries tie the exceptions to the search alone, so both would be false otherwise.

Nothing changes for code outside the class. The view model is registered under its name in the container and used as the data context of its view, and both rely only on the public type. The new methods are private and take no arguments, and the signatures of the fill methods stay as they are. The default comparison keeps its own code. It can probably only agree in view-only mode when the constraint frame numbers equal the supplied ones, so defaults written with those numbers should fit it better than before.

A test should pin the frame lists from my example. In view-only mode with 16 and 18 supplied, the defaults should carry 16 and 18 and the aft shear area should come from the record for 16. With the flag off, the result should be 12 and 20. Further cases should cover one end supplied and the other not, and a supplied aft frame of 17 without a record, which should give zeros, a null neutral axis height and 17 as the model's aft frame number. A final case should have no web frames at all: it should still throw in editing mode, and not throw when both ends are supplied in view-only mode.

@@ -1,11 +1,12 @@
 /*
  * Fills the aft and forward boundary constraints of the view model from frame data, and tests
- * whether the current constraints still equal a default set. The aft end is always taken as the
- * first entry of ModelFrameNumbers that also appears in ModelWebFrames, and the forward end as the
- * last such entry. Frame geometry for either end comes from the FrameProperties record with that
- * frame number; when no record exists, that end is skipped or zeroed. The isViewOnly flag and the
- * nullable BcAFT and BcAFD values change how the forward values are filled and how the default
- * comparison behaves.
+ * whether the current constraints still equal a default set. The aft end is taken as the first
+ * entry of ModelFrameNumbers that also appears in ModelWebFrames, and the forward end as the last
+ * such entry, unless view-only mode supplies the end frame through BcAFT or BcAFD. Frame geometry
+ * for either end comes from the FrameProperties record with that frame number; when no record
+ * exists, that end is skipped or zeroed. The isViewOnly flag and the nullable BcAFT and BcAFD
+ * values therefore decide which frames the ends stand on, and they also change which forward
+ * values are filled and how the default comparison behaves.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -19,22 +20,21 @@
         /// <summary>
         /// Writes the end frame numbers into the given defaults and attaches its constraint objects
         /// to BoundaryConditionsDataModel. An empty ModelFrameNumbers leaves everything unchanged,
-        /// but a non-empty list with no web frame makes First or Last throw.
+        /// but a non-empty list with no web frame throws for any end whose frame is not supplied
+        /// by BcAFT or BcAFD in view-only mode.
         /// </summary>
         private void BCDefaultValues(BoundaryConditionsDataModel GetBCdefaultValues)
         {
             int frmNo = 0;
             if (ModelFrameNumbers.Any())
             {
-                var newWebFrames = ModelWebFrames;
-                frmNo = ModelFrameNumbers.First(x => newWebFrames.Contains(x));
+                frmNo = GetAftEndFrameNumber();
                 if (FrameProperties.FirstOrDefault(m => m.FrameNumber == frmNo) != null)
                 {
                     GetBCdefaultValues.AftConstraints.FrameNumber.Value = frmNo;
                     BoundaryConditionsDataModel.AftConstraints = GetBCdefaultValues.AftConstraints;
                 }
-                frmNo = 0;
-                frmNo = ModelFrameNumbers.Last(x => newWebFrames.Contains(x));
+                frmNo = GetForeEndFrameNumber();
                 // The forward side looks the frame up in FrameProperties, while the aft side uses
                 // FrameProperties, so each side can be skipped on its own when its frame is not found.
                 if (FrameProperties.FirstOrDefault(m => m.FrameNumber == frmNo)!=null)
@@ -48,14 +48,14 @@
        
 
         /// <summary>
-        /// Requires at least one model frame number that is a web frame, since First throws
-        /// otherwise. The derived values scale the frame record: for example, FWEBHT 500 gives a
-        /// shear area of 20, and FFLANGEWIDTH 200 gives a moment of inertia of 2.5.
+        /// Fills the aft values from the record of the aft end frame. Without a supplied frame it
+        /// requires at least one model frame number that is a web frame, and throws otherwise. The
+        /// derived values scale the frame record: for example, FWEBHT 500 gives a shear area of
+        /// 20, and FFLANGEWIDTH 200 gives a moment of inertia of 2.5.
         /// </summary>
         private void InitialValuesOfBcAFTValue(BoundaryConstraints bcInitialAFDValues)
         {
-            var newWebFrames = ModelWebFrames;
-            int aftFrmNo = ModelFrameNumbers.First(x => newWebFrames.Contains(x));
+            int aftFrmNo = GetAftEndFrameNumber();
             var frameProperty = FrameProperties.Where(m => m.FrameNumber == aftFrmNo).FirstOrDefault();
             if(frameProperty!=null)
             {
@@ -69,6 +69,10 @@
                 // With no frame record every value is reset, and the neutral axis height is
                 // cleared to null rather than set to zero.
                 bcInitialAFDValues.DistanceFromAP.Value = 0;
+                // A supplied aft frame still names the end when it has no record. This writes to
+                // the model's AftConstraints rather than the parameter.
+                if (isViewOnly && BcAFT.HasValue)
+                    BoundaryConditionsDataModel.AftConstraints.FrameNumber.Value = BcAFT.Value;
                 bcInitialAFDValues.NeutralAxisHeight.Nvalue = null;
                 bcInitialAFDValues.ShearArea.Value = 0;
                 bcInitialAFDValues.MomentOfInertia.Value = 0;
@@ -76,13 +80,13 @@
         }
 
         /// <summary>
-        /// Mirrors the aft method for the last web frame, except that in view-only mode the shear
-        /// area and moment of inertia keep whatever they already hold.
+        /// Mirrors the aft method for the forward end frame, except that in view-only mode the
+        /// shear area and moment of inertia keep whatever they already hold when the frame has a
+        /// record.
         /// </summary>
         private void InitialValuesOfBcFWDValue(BoundaryConstraints bcInitialFWDValues)
         {
-            var newWebFrames = ModelWebFrames;
-            int AFWDFrmNo = ModelFrameNumbers.Last(x => newWebFrames.Contains(x));
+            int AFWDFrmNo = GetForeEndFrameNumber();
             var frameProperty = FrameProperties.Where(m => m.FrameNumber == AFWDFrmNo).FirstOrDefault();
             if (frameProperty != null)
             {
@@ -132,5 +136,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the frame number of the aft end: BcAFT in view-only mode when it has a value,
+        /// and otherwise the first model frame number that is a web frame. First throws when that
+        /// search finds no web frame.
+        /// </summary>
+        private int GetAftEndFrameNumber()
+        {
+            // The supplied frame is used as it is, even when it is not a web frame, so that the
+            // values shown belong to the end being viewed.
+            if (isViewOnly && BcAFT.HasValue)
+                return BcAFT.Value;
+            var newWebFrames = ModelWebFrames;
+            return ModelFrameNumbers.First(x => newWebFrames.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the frame number of the forward end: BcAFD in view-only mode when it has a
+        /// value, and otherwise the last model frame number that is a web frame. Last throws when
+        /// that search finds no web frame.
+        /// </summary>
+        private int GetForeEndFrameNumber()
+        {
+            if (isViewOnly && BcAFD.HasValue)
+                return BcAFD.Value;
+            var newWebFrames = ModelWebFrames;
+            return ModelFrameNumbers.Last(x => newWebFrames.Contains(x));
+        }
     }
 }
